Several timed asset records repeat the same hand-written window mapping. GroupData and HiddenGameData both map displayStartAt/displayEndAt onto timeStartAt/timeEndAt, and NewsData and IntensifyTimeData both map startAt/endAt. Each copy is four lines with attributes that must be spelled exactly right. A typo in one copy would silently leave that asset's window null. The store records already avoid this by sharing a base. The plain timed assets should share their two window conventions the same way, while reading the same table keys and exposing the same members as today.

Every ITiming implementer in this file exposes timeStartAt and timeEndAt as nullable longs. What differs is which table keys feed them, and that comes down to a few conventions. GroupData and HiddenGameData carry the identical pair of JsonProperty("displayStartAt") and JsonProperty("displayEndAt") declarations. NewsData and IntensifyTimeData carry the identical startAt/endAt pair. The store records already solved this for sellStartAt/sellEndAt: IStoreAsset declares the window once and every store entry inherits it. The plain assets never got the same treatment, so the mapping lives in four places.

The risk is not the line count. The key names are strings, and Newtonsoft.Json does not complain when an attributed key never appears in the data. If someone adds a third display-timed asset and writes "displayStartAt" slightly wrong, that asset's window stays null. Code that treats null as "no limit" would then show the asset forever. A shared base makes the convention a single declaration that new assets pick up by inheritance.

I will introduce two abstract bases next to the first user, following the file's habit of naming abstract bases with an I prefix as IStoreAsset does. IDisplayPeriodAsset derives from IAsset and ITiming and declares the displayStartAt/displayEndAt pair. IPeriodAsset derives from IAsset and ITiming and declares the startAt/endAt pair. GroupData and HiddenGameData then derive from IDisplayPeriodAsset, and NewsData and IntensifyTimeData from IPeriodAsset. Each drops its own copy of the window. GroupData and NewsData keep ISorted and their orderIndex mapping, because sorting is independent of the window. The ITiming in their declarations becomes redundant, since the base implements it.

The code suggests other options, and I am passing on them. One is to fold everything into one base with a configurable key, but JsonProperty names are compile-time constants, so that would mean a custom converter and a change to how the data is read. Another is to also cover EventData, which maps startAt/endAt as well. It cannot join, because it is built on IAsset64 and C# has no multiple class inheritance. It keeps its own declarations. GemNoteData reads keys literally named timeStartAt/timeEndAt, a different convention, so it also stays as it is. IStoreAsset is untouched.

For callers nothing changes at the source level. GroupControl reads Raw.emblemBuiltInResId and HiddenGameControl reads Raw.conditionScript, and both still find those members on the same classes. Any code that reads timeStartAt through a GroupData or HiddenGameData reference still resolves it, now as an inherited public property. Casts or checks against ITiming and ISorted still succeed. Asset loading is probably generic over IAsset, and every affected class still derives from IAsset through the new base, but the loaders still have to be checked for any exact-base-type test.

Newtonsoft.Json honours JsonProperty on inherited non-virtual properties, so deserialization is unchanged. Take a GroupData row {"code":3,"displayStartAt":1000,"displayEndAt":2000}. Today that gives timeStartAt 1000 and timeEndAt 2000, and afterwards it gives exactly the same. For an IntensifyTimeData row {"rate":2,"startAt":50} the result is rate 2, timeStartAt 50 and timeEndAt null, both before and after. A key literally named timeStartAt is ignored for these types both now and afterwards, because the attribute renames the JSON name.

HiddenGameData.ToString serializes through the same inherited attributes, so its output still shows displayStartAt and displayEndAt, and its doc comment stays accurate. The serializer probably lists fields before properties, and derived members before base ones. If so, the window properties still come after the declared fields, keeping today's ordering. A test should pin this down by comparing the ToString output for a populated instance before and after.

Tests should also deserialize one sample row for each of the four classes. For each, they should assert that the window arrives under the expected key and that the other key convention is not picked up. For example, a NewsData row with only displayStartAt must leave timeStartAt null. I will update the summaries of GroupData and IntensifyTimeData so they say where the window now comes from.

@@ -108,10 +108,32 @@
     }
 
     /// <summary>
+    /// Base for assets whose ITiming window is read from the displayStartAt and displayEndAt keys.
+    /// </summary>
+    public abstract class IDisplayPeriodAsset : IAsset, ITiming
+    {
+        [JsonProperty("displayStartAt")]
+        public long? timeStartAt { get; set; }
+        [JsonProperty("displayEndAt")]
+        public long? timeEndAt { get; set; }
+    }
+
+    /// <summary>
+    /// Base for assets whose ITiming window is read from the startAt and endAt keys.
+    /// </summary>
+    public abstract class IPeriodAsset : IAsset, ITiming
+    {
+        [JsonProperty("startAt")]
+        public long? timeStartAt { get; set; }
+        [JsonProperty("endAt")]
+        public long? timeEndAt { get; set; }
+    }
+
+    /// <summary>
     /// Reads equipableSlot into memberCount and cheerImageL into emblemImageLarge. The display
-    /// window fills the ITiming pair and orderIndex fills index.
-    /// </summary>
-    public class GroupData : IAsset, ISorted, ITiming
+    /// window comes from IDisplayPeriodAsset and orderIndex fills index.
+    /// </summary>
+    public class GroupData : IDisplayPeriodAsset, ISorted
     {
         [JsonProperty("equipableSlot")]
         public short memberCount { get; set; }
@@ -121,10 +143,6 @@
         public string emblemBuiltInResId { get; set; }
         [JsonProperty("cheerImageL")]
         public string emblemImageLarge { get; set; }
-        [JsonProperty("displayStartAt")]
-        public long? timeStartAt { get; set; }
-        [JsonProperty("displayEndAt")]
-        public long? timeEndAt { get; set; }
         [JsonProperty("orderIndex")]
         public short index { get; set; }
     }
@@ -326,17 +344,13 @@
 
     #region FIVE
 
-    public class NewsData : IAsset, ISorted, ITiming
+    public class NewsData : IPeriodAsset, ISorted
     {
         [JsonProperty("orderIndex")]
         public short index { get; set; }
         public short targetLanguage { get; set; }
         public string image { get; set; }
         public string uri { get; set; }
-        [JsonProperty("startAt")]
-        public long? timeStartAt { get; set; }
-        [JsonProperty("endAt")]
-        public long? timeEndAt { get; set; }
     }
 
     /// <summary>
@@ -382,7 +396,7 @@
     /// forceDifficult is nullable, so an absent key gives null rather than EASY, the enum's
     /// default. The display window fills ITiming.
     /// </summary>
-    public class HiddenGameData : IAsset, ITiming
+    public class HiddenGameData : IDisplayPeriodAsset
     {
         public short musicCode;
         public string loadingImage;
@@ -390,10 +404,6 @@
         public float rate;
         public string conditionScript;
 
-        [JsonProperty("displayStartAt")]
-        public long? timeStartAt { get; set; }
-        [JsonProperty("displayEndAt")]
-        public long? timeEndAt { get; set; }
         /// <summary>
         /// Writes indented JSON through the same attributes, so the window shows up as
         /// displayStartAt and displayEndAt, and null members are written as null under default
@@ -407,17 +417,12 @@
     #endregion
 
     /// <summary>
-    /// startAt and endAt fill the ITiming window. rate is a short, unlike the float rate of
-    /// HiddenGameData.
-    /// </summary>
-    public class IntensifyTimeData : IAsset, ITiming
+    /// startAt and endAt fill the ITiming window through IPeriodAsset. rate is a short, unlike the
+    /// float rate of HiddenGameData.
+    /// </summary>
+    public class IntensifyTimeData : IPeriodAsset
     {
         public short rate;
-
-        [JsonProperty("startAt")]
-        public long? timeStartAt { get; set; }
-        [JsonProperty("endAt")]
-        public long? timeEndAt { get; set; }
     }
 
     public class HelpData : IAsset
